Creating side bar records depends on a fragile numbering rule. If no stored menu or item has an Id, every create returns false, and nothing can be added. If the highest menu is deleted while items still name it, the next menu gets the same Id and silently adopts those items. Numbering should start at 1 when no Id exists, and a new menu should never take an Id that an item still names. The six write methods also repeat the same transaction and failure handling; that should be stated once, with locking and return values unchanged.

The six write methods are one routine written out six times. Each opens a TransactionScope with async flow enabled, does its work in a try, calls Complete, returns what JsonFunction reported, and turns any exception into false. The two create methods add a table lock between the scope and the try. The part that differs, which record goes to which table, is buried in the middle of each copy.

The numbering rule is copied as well, and it has a real hole. Both creates start from 1 and, if the table has rows, use List.Max(x => x.Id).Value + 1. Max over nullable Ids skips nulls, so a mixture works. When every stored Id is null, Max gives null, Value throws, and the catch answers false. Retrying does not help: the failed create inserts nothing, so the next one meets the same rows and fails the same way.

The second problem sits between the two tables. DeleteSideBarMenu touches only the menu table, and its comment says that items naming the menu stay where they are. CreateSideBarMenu then takes the maximum from the menu table alone. If the deleted menu was the highest one, its number is handed out again, and the leftover items point at a menu they have nothing to do with.

Take menus with Ids 6 and 7 and two items whose SideBarMenuId is 7. Deleting menu 7 leaves menu 6 and both items. The present code computes 6 + 1 and creates a menu with Id 7, which now owns two stray items. Under the new rule the candidates are 6 from the menus and 7 from the items, so the new menu gets 8 and the strays stay unattached.

Now take an items table with two rows, both without an Id. Today Max is null, Value throws, and CreateSideBarItems returns false. With the new rule the null maximum counts as 0, so the item gets Id 1 and the insert goes ahead. Stored Ids of 3, null and 7 give 8 under both versions, and an empty or null list gives 1 under both.

The obvious alternative for the stray items is to delete them together with their menu. I decide against it. The comment on DeleteSideBarMenu states plainly that items stay, someone may want to move them to another menu, and a cascade destroys data on a call that has never done so. Choosing a free number solves the adoption problem without losing anything. Refusing an item whose menu does not exist is also out, because CreateSideBarItems accepts SideBarMenuId as given and existing callers may rely on that.

I put the numbering in NextId, which takes any number of Id columns, skips a column that is null, and returns one more than the highest value present, or 1 if there is none. The items create passes its own Ids. The menu create passes its own Ids and the SideBarMenuId values that items hold. One rule then serves both, and the difference between them is simply which columns count.

Only positive SideBarMenuId values are passed on. Without that filter an empty menu table and a single item holding -5 would make the first menu -4, where today it is 1. Zero makes no difference either way, but a value of zero or below is not a number this service hands out to a first menu, so I leave all of those out. The menu and item Ids themselves are not filtered, so their arithmetic stays what it is now.

For the scaffolding I want three small private methods and not one with a flag. Attempt holds the try, the Complete call and the catch. Write opens the scope and calls it. WriteLocked opens the scope, takes the lock and calls it. A boolean for the lock would need a conditional disposable inside the using, which depends on the type LockTables returns and reads worse than two plain methods.

The nesting order matters, and I keep it. In the creates the lock is taken after the scope opens and outside the try, so a failure to get the lock reaches the caller as an exception and not as false. Running the lock inside the work delegate would turn that into false, and would also release the lock before Complete is called. With WriteLocked the scope opens first, the lock follows, Complete runs while the lock is held, and the lock goes before the scope closes, as today.

Complete is also called when JsonFunction reports false without throwing. That may look odd, but all six methods do it, and I have no ground here for deciding that a false result should roll back. Attempt therefore completes whatever the result was and returns it. Updates and deletes still take no lock; whether their JsonFunction calls can safely run under it would have to be checked first, so I leave that alone.

The menu create now reads a second table, which has a cost and a consequence. It is one more read on what is probably a rare operation. If the items table cannot be read and the call throws, the menu create returns false, where it could succeed before. I accept that, because without the read the service cannot know whether the number is free. Both reads happen under the lock that item creation also takes, so a newly created item cannot slip in between. An item update running at that moment still could, since it takes no lock.

One more consequence deserves stating: a very large SideBarMenuId on an item now pushes the next menu number above it. Gaps are harmless, since the Id only has to be unique, but numbers can jump. At the top of the int range the addition has the same limit that a large menu Id already has today. The public methods keep their names, parameters and return types, and the existing round-trip test that builds SideBarMenuService directly keeps compiling.

Tests should pin the numbering first: a table whose rows all lack an Id yields 1 for both menus and items, and 3, null, 7 yields 8. Then comes the pair across tables: delete the highest menu while an item names it, create a menu, and check that the new Id is above the one the item holds and that the item is still there. A negative SideBarMenuId with no menus should still give 1. A create that fails during its read should still return false, and updating Active should still store what the request carries.

@@ -4,7 +4,8 @@
  * delete methods. Create holds the shared table lock while it reads the current maximum Id and
  * inserts the next one, and it sets Active to 1, while update copies Active from the request. Id
  * is nullable in both record types, which affects how the maximum is taken and how records without
- * an Id sort and match.
+ * an Id sort and match. A new menu also avoids every Id that an item still names as its menu. The
+ * scope, lock and failure handling of all writes sit in the private methods that open the class.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,54 @@
     public class SideBarMenuService : ISideBarMenuService
     {
         /// <summary>
+        /// Runs one write and completes the scope whatever result it reports. Any exception leaves
+        /// the scope incomplete and comes back as false with no detail.
+        /// </summary>
+        private static async Task<bool> Attempt(TransactionScope ts, Func<Task<bool>> Work)
+        {
+            try
+            {
+                var rec = await Work();
+                ts.Complete();
+                return rec;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+        /// <summary>
+        /// Runs a write in its own scope without the table lock, as updates and deletes do.
+        /// </summary>
+        private static async Task<bool> Write(Func<Task<bool>> Work)
+        {
+            using (TransactionScope ts = new TransactionScope(TransactionScopeOption.Required, TransactionScopeAsyncFlowOption.Enabled))
+            {
+                return await Attempt(ts, Work);
+            }
+        }
+        /// <summary>
+        /// The lock is taken after the transaction scope opens and released before it closes, so
+        /// it covers every read and the insert. A failure to take it is not turned into false.
+        /// </summary>
+        private static async Task<bool> WriteLocked(Func<Task<bool>> Work)
+        {
+            using (TransactionScope ts = new TransactionScope(TransactionScopeOption.Required, TransactionScopeAsyncFlowOption.Enabled))
+            using (await JsonFunction.LockTables())
+            {
+                return await Attempt(ts, Work);
+            }
+        }
+        /// <summary>
+        /// One more than the highest Id in any of the columns. Nulls are skipped, so 3, null and 7
+        /// give 8, and columns that are missing, empty or all null give 1.
+        /// </summary>
+        private static int NextId(params IEnumerable<int?>[] Columns)
+        {
+            int? Highest = Columns.Where(x => x != null).SelectMany(x => x).Max();
+            return (Highest ?? 0) + 1;
+        }
+        /// <summary>
         /// Records with a null Id sort ahead of all others, because the default comparer for
         /// nullable ints places null lowest.
         /// </summary>
@@ -38,25 +87,20 @@
             var List = await JsonFunction.GetCustomTableExt<SideBarMenuHeader>("SideBarMenuJson");
             return List.FirstOrDefault(x => x.Id == Id);
         }
+        /// <summary>
+        /// Items can outlive their menu, so the Ids they name are counted too; otherwise a new menu
+        /// could take the Id of a deleted one and adopt its items.
+        /// </summary>
         public async Task<bool> CreateSideBarMenu(CreateSideBarMenuReq Req)
         {
-            // The lock is taken after the transaction scope opens and released before it closes,
-            // and it covers both the read and the insert.
-            using (TransactionScope ts = new TransactionScope(TransactionScopeOption.Required, TransactionScopeAsyncFlowOption.Enabled))
-            using (await JsonFunction.LockTables())
-            {
-
-                try
+            return await WriteLocked(
+                async () =>
                 {
                     var List = await JsonFunction.GetCustomTableExt<SideBarMenuHeader>("SideBarMenuJson");
-                    int Id = 1;
-                    if (List!=null && List.Count >0)
-                    {
-                        // Max over nullable Ids skips nulls, so with Ids 3, null and 7 it gives 7
-                        // and the new Id is 8. If every stored Id is null, Max returns null, Value
-                        // throws, and the catch below turns that into false.
-                        Id = List.Max(x => x.Id).Value + 1;
-                    }
+                    var Items = await JsonFunction.GetCustomTableExt<SideBarItemsHeader>("SideBarItemsJson");
+                    // Values of zero or less are left out, so they cannot pull the first Id below 1.
+                    var Named = Items?.Where(x => x.SideBarMenuId > 0).Select(x => (int?)x.SideBarMenuId);
+                    int Id = NextId(List?.Select(x => x.Id), Named);
                     // New menus start with Active set to 1; only update can change it.
                     var Header = new SideBarMenuHeader
                     {
@@ -69,17 +113,8 @@
                         Active =1  
                     };
 
-                    var rec = await JsonFunction.InsertCustomTableExt< SideBarMenuHeader>("SideBarMenuJson", Header);
-                    ts.Complete();
-                    return rec;
-                }
-                catch (Exception)
-                {
-                    // Failures from the read, the Id computation or the insert all come back as
-                    // false with no detail.
-                    return false;
-                }
-            }
+                    return await JsonFunction.InsertCustomTableExt< SideBarMenuHeader>("SideBarMenuJson", Header);
+                });
         }
         /// <summary>
         /// No lock is taken here; the record passed on carries every request field, Active
@@ -87,10 +122,8 @@
         /// </summary>
         public async Task<bool> UpdateSideBarMenu(UpdateSideBarMenuReq Req)
         {
-            using (TransactionScope ts = new TransactionScope(TransactionScopeOption.Required, TransactionScopeAsyncFlowOption.Enabled))
-            {
-
-                try
+            return await Write(
+                async () =>
                 {
 
                     System.Linq.Expressions.Expression<Func<SideBarMenuHeader, bool>> op = x => x.Id == Req.Id;
@@ -105,15 +138,8 @@
                         Active =Req.Active
                     };
 
-                    var rec = await JsonFunction.UpdateCustomTable< SideBarMenuHeader>("SideBarMenuJson", op, Header);
-                    ts.Complete();
-                    return rec;
-                }
-                catch (Exception)
-                {
-                    return false;
-                }
-            }
+                    return await JsonFunction.UpdateCustomTable< SideBarMenuHeader>("SideBarMenuJson", op, Header);
+                });
         }
         /// <summary>
         /// Only the menu table is touched; items whose SideBarMenuId names this menu stay in the
@@ -121,21 +147,12 @@
         /// </summary>
         public async Task<bool> DeleteSideBarMenu(int Id)
         {
-            using (TransactionScope ts = new TransactionScope(TransactionScopeOption.Required, TransactionScopeAsyncFlowOption.Enabled))
-            {
-
-                try
+            return await Write(
+                async () =>
                 {
                     System.Linq.Expressions.Expression<Func<SideBarMenuHeader, bool>> op = x => x.Id == Id;
-                    var rec = await JsonFunction.RemoveCustomTable< SideBarMenuHeader>("SideBarMenuJson", op);
-                    ts.Complete();
-                    return rec;
-                }
-                catch (Exception)
-                {
-                    return false;
-                }
-            }
+                    return await JsonFunction.RemoveCustomTable< SideBarMenuHeader>("SideBarMenuJson", op);
+                });
         }
         /// <summary>
         /// Loads the full item table and sorts it by Id, with null Ids first, in the same way as
@@ -153,24 +170,16 @@
             return List.FirstOrDefault(x => x.Id == Id);
         }
         /// <summary>
-        /// Follows menu creation, sharing the same table lock, against the items table.
+        /// Follows menu creation, sharing the same table lock, but numbers from the items table
+        /// alone.
         /// </summary>
         public async Task<bool> CreateSideBarItems(CreateSideBarItemsReq Req)
         {
-            using (TransactionScope ts = new TransactionScope(TransactionScopeOption.Required, TransactionScopeAsyncFlowOption.Enabled))
-            using (await JsonFunction.LockTables())
-            {
-
-                try
+            return await WriteLocked(
+                async () =>
                 {
                     var List = await JsonFunction.GetCustomTableExt<SideBarItemsHeader>("SideBarItemsJson");
-                    int Id = 1;
-                    if (List!=null && List.Count >0)
-                    {
-                        // Uses the same nullable maximum as menus, so a table whose Ids are all
-                        // null makes this throw and the create return false.
-                        Id = List.Max(x => x.Id).Value + 1;
-                    }
+                    int Id = NextId(List?.Select(x => x.Id));
                     // SideBarMenuId is copied as given; nothing here looks up the menu it points
                     // to.
                     var Header = new SideBarItemsHeader
@@ -186,25 +195,16 @@
                         Active =1  
                     };
 
-                    var rec = await JsonFunction.InsertCustomTableExt< SideBarItemsHeader>("SideBarItemsJson", Header);
-                    ts.Complete();
-                    return rec;
-                }
-                catch (Exception)
-                {
-                    return false;
-                }
-            }
+                    return await JsonFunction.InsertCustomTableExt< SideBarItemsHeader>("SideBarItemsJson", Header);
+                });
         }
         /// <summary>
         /// Replaces an item the same way menus are updated, again without the table lock.
         /// </summary>
         public async Task<bool> UpdateSideBarItems(UpdateSideBarItemsReq Req)
         {
-            using (TransactionScope ts = new TransactionScope(TransactionScopeOption.Required, TransactionScopeAsyncFlowOption.Enabled))
-            {
-
-                try
+            return await Write(
+                async () =>
                 {
 
                     System.Linq.Expressions.Expression<Func<SideBarItemsHeader, bool>> op = x => x.Id == Req.Id;
@@ -221,33 +221,17 @@
                         Active =Req.Active
                     };
 
-                    var rec = await JsonFunction.UpdateCustomTable< SideBarItemsHeader>("SideBarItemsJson", op, Header);
-                    ts.Complete();
-                    return rec;
-                }
-                catch (Exception)
-                {
-                    return false;
-                }
-            }
+                    return await JsonFunction.UpdateCustomTable< SideBarItemsHeader>("SideBarItemsJson", op, Header);
+                });
         }
         public async Task<bool> DeleteSideBarItems(int Id)
         {
-            using (TransactionScope ts = new TransactionScope(TransactionScopeOption.Required, TransactionScopeAsyncFlowOption.Enabled))
-            {
-
-                try
+            return await Write(
+                async () =>
                 {
                     System.Linq.Expressions.Expression<Func<SideBarItemsHeader, bool>> op = x => x.Id == Id;
-                    var rec = await JsonFunction.RemoveCustomTable< SideBarItemsHeader>("SideBarItemsJson", op);
-                    ts.Complete();
-                    return rec;
-                }
-                catch (Exception)
-                {
-                    return false;
-                }
-            }
+                    return await JsonFunction.RemoveCustomTable< SideBarItemsHeader>("SideBarItemsJson", op);
+                });
         }
     }
 }
